Account search items carry flags for whether the account, its address and its address contact are active, and whether the account is locked, but the mapping only exposes them as plain properties. Every query that should leave out inactive or locked entries has to repeat those conditions itself, and one that forgets them silently returns stale accounts. Let a session choose, separately for each of the four flags, which value its account searches should return, and have that choice apply to all its search queries. Sessions that choose nothing must get the same results as today.

The mapping treats the four status flags like any other column. IsActive, IsLocked, AddressIsActive and AddressContactIsActive each get a Map call with a column name, and that is all. A query can test them, but nothing in the mapping lets a session state once that it only wants active or unlocked rows.

This matters more here than for a plain account table, because one account can yield several items, one per address and contact pairing. A search screen that wants usable results may therefore have to test three separate active flags as well as the lock. Leaving one out raises no error. The result just holds rows that should not be there, and they look like all the others.

NHibernate already has a mechanism for this: a named filter, declared in the configuration, attached to a class with a SQL condition, and switched on per session. FluentNHibernate exposes it through FilterDefinition and ApplyFilter, so the feature fits in the mapping without touching the entity. A filter is off unless a session enables it, so existing searches keep their present SQL and their present rows.

The obvious alternative is a fixed restriction on the class, a Where call naming the active flags. I reject it because it would hide inactive and locked accounts from everybody, including any administrative search that exists to find them. A second view, or a second mapping with the restriction built in, would duplicate a long list of columns and would still offer only the combinations somebody thought of in advance.

I also want four filters and not one combined filter. The flags answer different questions: an active account can have an old address that is no longer active, and a caller looking for billing data may care about the account but not about the contact. With one filter per flag the caller enables what it needs, and NHibernate joins the enabled conditions with a logical and. A single filter with four parameters would force a value for every flag, with no natural way to say that one of them does not matter.

Each filter takes one boolean parameter and does not hard-code the wanted value. That lets the same filter serve a search for inactive accounts, and it leaves the rendering of a boolean to the NHibernate type and dialect, so I need no literal 1 in the SQL. The parameter is mandatory once the filter is on, and I accept that: a session that enables a filter should say what it wants. The filter and parameter names become public constants on the definition classes, so callers need not retype strings that would only fail at run time.

Take an account with two rows: one for address 100 with AddressIsActive true, one for address 101 with AddressIsActive false. Today a query for that account returns both rows unless it tests the flag itself. With the address filter enabled and its parameter set to true, the condition AddressIsActive = :addressIsActive joins the query and only the row for address 100 comes back. With the parameter set to false, only the row for address 101 does. With the filter left off, both rows return as before.

Null needs care. An equality test against a null flag is never true in SQL, so a row whose AddressContactIsActive is null disappears whether the parameter is true or false. The mapping does not declare any of the four flags Nullable, while its neighbours such as SalesControllingI3D are declared so, which suggests the flags are probably always filled. Whether cvw_AccountSearch really fills the contact flag for an account without a contact still has to be checked. I do not want to guess a rule such as treating null as active, so I record the behaviour in a comment, and a caller who wants those rows can leave that filter off.

A filter condition is SQL, so it names columns and not properties. That would put each flag's column name in two places, once in its Map call and once in the condition, and a renamed column could be corrected in one and missed in the other. Four private constants, each used by both, prevent that. The strings are unchanged, so the columns being read are the same. The header says that a renamed column only needs its .Column string changed, which is no longer the whole story for these four, so that sentence has to mention the constants.

The class summary needs the same attention. It says nothing here runs per query. That remains true of the constructor, but the conditions it registers do reach the SQL of a query while a filter is enabled. I extend the summary so a reader does not conclude that this class has no influence on individual queries.

There are limits to state openly. NHibernate applies filters to HQL, criteria and LINQ queries, but not to a Get or Load by identifier, nor to native SQL. Fetching a known item by its key therefore still returns it even if it is inactive. For a search feature that is the right behaviour, since an item somebody explicitly asks for should not vanish, but it belongs in the comment beside the definitions so nobody takes the filters for an access rule.

Registration is the one dependency outside this mapping. FluentNHibernate collects FilterDefinition classes when it scans an assembly for mappings, and the definitions sit next to the mapping in the same assembly, so a scan finds both. If the configuration instead adds mapping classes one at a time, the four definitions have to be added there too, because the class would otherwise refer to filters that are not defined. Assembly scanning is probably in use, but it has to be confirmed before this goes in. The definitions are public, so either way of registering them works.

A test should first build the configuration, which proves that the definitions and the mapping agree on names. Then, against a few rows with mixed flags, it should pin down that a session with no filter enabled gets every row, that each filter alone with true and with false selects the matching rows, and that the account and address filters together return only rows meeting both. One case should fix the null behaviour, and one should show that Get still returns an inactive item while the filter is on. A last check should be that enabling a filter in one session leaves another session's results alone.

@@ -5,22 +5,33 @@
  * several items, one per address and contact pairing. Most properties map one-to-one to a column
  * of the same name. The only conversions are the integer key type for AccountType and
  * StringListCustomType for the caption list. The lambdas catch property renames at compile time,
- * but a renamed database column only needs its .Column string changed here, and a mismatch
- * surfaces when a query runs.
+ * but a renamed database column only needs its .Column string changed here, or its constant in the
+ * case of the four status flags, and a mismatch surfaces when a query runs.
+ * Session filters on those flags let a session limit its searches, for example to active accounts.
+ * They are defined below the mapping and stay off until a session enables them.
  */
 using Bradefen.Data.Entities.Accounts;
 using Bradefen.DAO.UserTypes;
 using FluentNHibernate.Mapping;
+using NHibernate;
 using System;
 
 namespace Bradefen.DAO.Mappings.Accounts
 {
     /// <summary>
     /// All mapping rules live in the constructor. FluentNHibernate reads them when the
-    /// configuration is built, so nothing here runs per query.
+    /// configuration is built, so nothing here runs per query. The filter conditions registered
+    /// here become part of a query's SQL only while the session has the filter enabled.
     /// </summary>
     public class AccountSearchItemMaps : ClassMap<AccountSearchItem>
     {
+        // Filter conditions are SQL and name columns, not properties. Each of these names is used
+        // by both the property mapping and the filter condition, so the two cannot drift apart.
+        private const string IsActiveColumn = "IsActive";
+        private const string IsLockedColumn = "IsLocked";
+        private const string AddressIsActiveColumn = "AddressIsActive";
+        private const string AddressContactIsActiveColumn = "AddressContactIsActive";
+
         public AccountSearchItemMaps()
         {
             // ReadOnly marks the class immutable for NHibernate, so edits to loaded search items
@@ -52,8 +63,14 @@
             Map(m => m.ClassificationCaption).Column("ClassificationCaption").Nullable();
             Map(m => m.SalesControllingI3D).Column("SalesControllingI3D").Nullable();
             Map(m => m.SalesControllingCaption).Column("SalesControllingCaption").Nullable();
-            Map(m => m.IsActive).Column("IsActive");
-            Map(m => m.IsLocked).Column("IsLocked");
+            Map(m => m.IsActive).Column(IsActiveColumn);
+            Map(m => m.IsLocked).Column(IsLockedColumn);
+            // One filter per flag, so a session can enable any combination. Enabled filters are
+            // combined with a logical and.
+            ApplyFilter<AccountSearchActiveFilter>(
+                IsActiveColumn + " = :" + AccountSearchActiveFilter.ParameterName);
+            ApplyFilter<AccountSearchLockedFilter>(
+                IsLockedColumn + " = :" + AccountSearchLockedFilter.ParameterName);
             Map(m => m.AccountMatchcode).Column("AccountMatchcode");
             Map(m => m.AccountName).Column("AccountName");
             Map(m => m.AccountPhone).Column("AccountPhone");
@@ -131,8 +148,14 @@
             Map(m => m.CompanyGroupI3D).Column("CompanyGroupI3D").Nullable();
             Map(m => m.CompanyGroupName).Column("CompanyGroupName").Nullable();
             Map(m => m.BookKeepingNumber).Column("BookKeepingNumber").Nullable();
-            Map(m => m.AddressIsActive).Column("AddressIsActive");
-            Map(m => m.AddressContactIsActive).Column("AddressContactIsActive");
+            Map(m => m.AddressIsActive).Column(AddressIsActiveColumn);
+            Map(m => m.AddressContactIsActive).Column(AddressContactIsActiveColumn);
+            // A row whose flag is null matches neither true nor false. Leave the filter off to
+            // keep such rows in the result.
+            ApplyFilter<AccountSearchAddressActiveFilter>(
+                AddressIsActiveColumn + " = :" + AccountSearchAddressActiveFilter.ParameterName);
+            ApplyFilter<AccountSearchAddressContactActiveFilter>(
+                AddressContactIsActiveColumn + " = :" + AccountSearchAddressContactActiveFilter.ParameterName);
             Map(m => m.CustomerCreatedDate).Column("CustomerCreatedDate");
             Map(m => m.CustomerChangedDate).Column("CustomerChangedDate");
             Map(m => m.ChangedDate).Column("ChangedDate");
@@ -144,4 +167,63 @@
             Map(m => m.DefaultTicket).Column("DefaultTicket").Nullable();
         }
     }
+
+    // Usage: session.EnableFilter(FilterName).SetParameter(ParameterName, true). The filters act
+    // on HQL, criteria and LINQ queries, but not on Get or Load by key and not on native SQL.
+
+    /// <summary>
+    /// Limits account searches to rows whose account is active, or inactive when set to false.
+    /// </summary>
+    public class AccountSearchActiveFilter : FilterDefinition
+    {
+        public const string FilterName = "AccountSearchActive";
+        public const string ParameterName = "isActive";
+
+        public AccountSearchActiveFilter()
+        {
+            WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
+
+    /// <summary>
+    /// Limits account searches to rows whose account is locked, or not locked when set to false.
+    /// </summary>
+    public class AccountSearchLockedFilter : FilterDefinition
+    {
+        public const string FilterName = "AccountSearchLocked";
+        public const string ParameterName = "isLocked";
+
+        public AccountSearchLockedFilter()
+        {
+            WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
+
+    /// <summary>
+    /// Limits account searches to rows whose address is active, or inactive when set to false.
+    /// </summary>
+    public class AccountSearchAddressActiveFilter : FilterDefinition
+    {
+        public const string FilterName = "AccountSearchAddressActive";
+        public const string ParameterName = "addressIsActive";
+
+        public AccountSearchAddressActiveFilter()
+        {
+            WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
+
+    /// <summary>
+    /// Limits account searches to rows whose contact is active, or inactive when set to false.
+    /// </summary>
+    public class AccountSearchAddressContactActiveFilter : FilterDefinition
+    {
+        public const string FilterName = "AccountSearchAddressContactActive";
+        public const string ParameterName = "addressContactIsActive";
+
+        public AccountSearchAddressContactActiveFilter()
+        {
+            WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
 }
